The attribute-type tests do not pin that the id decides which row is touched. Nothing saves over a row that already exists, and the lookup by id runs with a single row in the table, so a lookup that ignored the id would still pass. Both cases should run among neighbouring rows, so that changing or returning the wrong attribute type is caught.

The save check ends by reading one joined string, "SIZE Size garments 1 1", whose last part is COUNT(*) OVER (), so it describes a table holding exactly one row after the save. That suits a new attribute type, but says nothing about saving one that is already there. An update that missed its id condition and overwrote every row, or a save that always inserted, would go unnoticed. The lookup check has the same weakness: it empties MATTRIBUTETYPE, inserts only id 7 and asks for "7". With one row present, the id carries no weight.

For the lookup I keep the call and the expected text, and only surround id 7 with ids 6 and 8. One extra neighbour would leave a gap: a lookup that took the first or the last row could still happen to land on id 7. With a row on each side, neither shortcut gives the right answer as long as rows come back in insertion or id order. Today a lookup that returned the first row regardless of its argument gives COL, Colour and shade, and passes. With the neighbours in place the same faulty lookup gives SIZ, Size and garments, and the comparison with "7 COL Colour shade" fails.

For the save I want a separate case rather than a longer version of the insert one, because the two start from different tables and a failure should say which path broke. It starts with ids 4, 5 and 6 and saves id 5 with a new code, name and remarks. Changing all three columns means that a column forgotten in the update shows up. The whole table is then read back as one string ordered by id, so the check covers the changed row, the two untouched rows and the number of rows together. A correct save gives "4 WGT Weight gross,5 INS Inseam inches,6 VOL Volume litres". A save that inserted instead would leave "5 LEN Length metres" in place and add a fourth entry, and one that updated everything would repeat INS three times.

The ordering inside STRING_AGG matters, since an updated row need not come back in its old position and the comparison would otherwise depend on storage order. All the inserted rows have a code, a name and remarks, because joining with a null would make that row drop out of the aggregate silently.

That a save with an existing id updates that row is my inference from the id being part of what is sent, and it still has to be checked against the business method. I leave the returned message unasserted in this case, because its wording for an update may differ from that for an insert, and I do not want to fix a text I have not confirmed. Who last changed the row is left out for the same reason.

@@ -33,10 +33,28 @@
         }
 
         [Fact]
+        public void SaveAttributeTypeChangesOnlyTheRowOfTheId()
+        {
+            TestDatabase.Execute("DELETE FROM MATTRIBUTETYPE");
+            // The saved id lies between two others, so the check shows that the neighbours keep
+            // their values.
+            TestDatabase.Execute("INSERT INTO MATTRIBUTETYPE (ATTRIBUTETYPEID, ATTRIBUTETYPECODE, ATTRIBUTETYPENAME, REMARKS) VALUES (4, 'WGT', 'Weight', 'gross'), (5, 'LEN', 'Length', 'metres'), (6, 'VOL', 'Volume', 'litres')");
+            string attributeType = "{\"AttributeTypeId\":5,\"AttributeTypeCode\":\"INS\",\"AttributeTypeName\":\"Inseam\",\"AttributeTypeRemarks\":\"inches\"}";
+
+            Program.Run("AttributeTypeBLL", "SaveAttributeType", new[] { attributeType }, TestDatabase.Login());
+
+            // Reading the whole table in id order also shows that the save added no fourth row.
+            object rows = TestDatabase.Scalar("SELECT STRING_AGG(ATTRIBUTETYPEID || ' ' || ATTRIBUTETYPECODE || ' ' || ATTRIBUTETYPENAME || ' ' || REMARKS, ',' ORDER BY ATTRIBUTETYPEID) FROM MATTRIBUTETYPE");
+            Assert.Equal("4 WGT Weight gross,5 INS Inseam inches,6 VOL Volume litres", rows);
+        }
+
+        [Fact]
         public void GetAttributeTypeGivesTheAttributeTypeOfTheId()
         {
             TestDatabase.Execute("DELETE FROM MATTRIBUTETYPE");
-            TestDatabase.Execute("INSERT INTO MATTRIBUTETYPE (ATTRIBUTETYPEID, ATTRIBUTETYPECODE, ATTRIBUTETYPENAME, REMARKS) VALUES (7, 'COL', 'Colour', 'shade')");
+            // The wanted row has a neighbour on each side, so taking the first or the last row
+            // of the table instead of the one with the id fails the check.
+            TestDatabase.Execute("INSERT INTO MATTRIBUTETYPE (ATTRIBUTETYPEID, ATTRIBUTETYPECODE, ATTRIBUTETYPENAME, REMARKS) VALUES (6, 'SIZ', 'Size', 'garments'), (7, 'COL', 'Colour', 'shade'), (8, 'FAB', 'Fabric', 'weave')");
 
             string json = (string)Program.Run("AttributeTypeBLL", "GetAttributeType", new[] { "7" }, TestDatabase.Login());
 
